Setting the scale on a combination graph pushes one top, bottom and division count onto every member, so statistics of different magnitude cannot each have a fitting scale, and scales already kept for members are overwritten. The scale that members share is also forgotten at the next load. Set Scale should let the user set each member's scale and the shared scale separately, leave untouched ones alone, and keep the shared scale per user and period like any other. Recalculating should cover the shared scale too, and keep it. Graphs of a single statistic should behave as today.

Set Scale works from a single scale today. The dialog fills its three boxes from graphScaleSettings0, and on OK it loops over Members(), calling SaveScale for every member with the same top, bottom and divisions. ApplyScale then writes those numbers into all four member scales and into graphScaleSettingsCombined. For a graph of one statistic that is exactly right. For a combination it treats up to four different statistics as if they had the same magnitude.

The damage goes beyond the combination tile. ScaleKey is built from the StatisticID and the period only, so what is saved for a member here is the same setting that the member's own graph probably reads. A user who adjusts a combination therefore also replaces scales that were chosen elsewhere, without seeing their old values, because the dialog only ever shows the first member's numbers.

The shared scale has the opposite problem. ApplyScale sets graphScaleSettingsCombined for the moment, but LoadGraphData ends by assigning AutoScale(all) to it unconditionally. Nothing saves a value for it and nothing looks one up. The drawing code converts points with graphScaleSettingsCombined, so this is a scale the user can really see. It snaps back to the automatic one as soon as the data is loaded again.

Take a combination whose first member is loaded with a scale of 0 to 50 in 10 divisions and whose second has 1000 to 5000 in 8. Under the present lines the dialog opens with 50, 0 and 10. If the user raises the top to 60, both members are saved with 60, 0 and 10, and the second member's values lie far above its new scale. With the new lines the first member's column shows 50, 0 and 10 and the second shows 5000, 1000 and 8. Raising the first top to 60 saves and applies 60, 0 and 10 for the first member only.

For the shared scale, suppose the user wants 0 to 6000 in 12 divisions. Today that can only be entered by giving the same range to every member, and the next LoadGraphData throws the shared part away. After the change it has its own column, is saved, and is taken in preference to AutoScale(all) at the next load. The graph viewer window, which builds a new Graph from the same statistic and loads it, should then show the same shared scale, provided the user is set on that graph too; I still have to check that.

The shared scale needs a place to be stored, and I want no new setting format. The combination is itself a statistic with its own StatisticID, and the present commands only ever save under members. Passing m_statistic to SaveScale and StoredScale therefore gives a free key of the same shape and still separates periods. Existing member settings keep their keys and their meaning. A combination that has never had a shared scale stored finds none and stays on the automatic scale.

On a graph of one statistic, looking up m_statistic for the combined scale simply finds that statistic's own stored scale. This matches what ApplyScale already does there, since it gives the combined scale the same numbers as the member. I see no reason for a special case at load.

I could leave the dialog with three boxes and add a selector for the member, but then the scales cannot be compared side by side, and edits to a hidden choice are easily missed. One column per scale is clearer and needs no new translated text: the members' names head their columns, and the combination's own name heads the shared one. With a single scale I leave the heading row out and keep the size at 300 by 150, so the ordinary dialog looks as it does now.

The same statistic can plausibly fill two slots of a combination, for instance with one of them shifted in time. Both slots then share one key, so two columns would compete and the last one saved would win at the next load. I group the loaded scales by StatisticID, so such a statistic gets one column and its numbers go to every slot that shows it. The column opens with the scale of the first of those slots.

Pressing OK must not freeze scales that nobody touched. A member on an automatic scale would otherwise become fixed merely because the user adjusted its neighbour. When there is more than one column I compare the three values with the shown scale and skip a column that is unchanged. With only one column I keep saving always, because today OK on unchanged values pins the current scale, and someone may rely on that.

The validity rule stays strict. Today a top that is not above the bottom makes the dialog change nothing. With several columns I check all of them before saving any, so one bad pair leaves every scale alone instead of storing half of the input. The opening condition shifts slightly: the present check returns when the first slot has no scale, even if other members are loaded, while the new check returns only when no member has one.

Recalculation has to follow, otherwise a stored shared scale would survive a recalculation that moves all the members. I gather the values of every member over the chosen window and save AutoScale of them under the combination. This does alter what happens afterwards: today the shared scale goes on being computed from the loaded values, and from now on it stays at the recalculated range, as member scales already do. A combination without any member saves nothing, so no empty default gets pinned before members are chosen.

ApplyScale becomes a small static helper that takes the scales to change, and the repaint moves to the end of the dialog handler so several columns cause one request. SaveScale probably does nothing without a logged-in user. In that case the entered scales still apply to the loaded graph until the next load, as they do at present.

Tests should pin down a few cases. Changing one member must leave the other members' stored settings as they were. A shared scale of 6000, 0 and 12 must come back after LoadGraphData for the same period, and must not appear under another period. A repeated statistic should give one column and update both slots. An invalid pair in any column must save nothing. Recalculating a combination should store a shared scale that spans all its members, and a single-statistic graph should still save on an unchanged OK.

@@ -2,7 +2,8 @@
  * Loads the data behind one graph tile and carries out the commands of its context menu.
  * LoadGraphData works out the period ends, fills the four per-member sets of values, points,
  * dates, notes and scales that drawing reads, and loads the changes log. Scale commands store
- * per-user scales keyed by statistic and period, and later loads pick these up. Render draws onto
+ * per-user scales keyed by statistic and period, and later loads pick these up; the scale that the
+ * members of a combination share is stored under the combination itself. Render draws onto
  * a bitmap; for print it swaps in the print header options, and for the 7R view it swaps in the 7R
  * period fields, restoring both in finally blocks. Copy, JPEG, print and PDF output all go through
  * Render.
@@ -116,8 +117,8 @@
 			// shift of 0 for all four slots.
 			int[] shift = m_statistic.GraphType == Statistic.StatGraphType.Combination ? new[] { c.CombinationGraphMember1.ShiftLeftDays, c.CombinationGraphMember2.ShiftLeftDays,
 				c.CombinationGraphMember3.ShiftLeftDays, c.CombinationGraphMember4.ShiftLeftDays } : new int[4];
-			// Collects every member's values so that graphScaleSettingsCombined spans all of them
-			// together.
+			// Collects every member's values so that graphScaleSettingsCombined, when the user has
+			// stored none, spans all of them together.
 			List<object> all = new List<object>();
 			for (int n = 0; n < 4; n++)
 			{
@@ -142,7 +143,8 @@
 					case 3: graphY3 = y; graphPoint3 = points; graphDate3 = dates; graphNote3 = notes; graphScaleSettings3 = scale; break;
 				}
 			}
-			graphScaleSettingsCombined = AutoScale(all);
+			// As for the members, a scale the user stored wins over the computed one.
+			graphScaleSettingsCombined = StoredScale(m_statistic) ?? AutoScale(all);
 			mChangesLog.myDataProvider = dp;
 			// The changes log covers the same span as the loaded values.
 			mChangesLog.Load(m_statistic, startDate, endDate);
@@ -225,10 +227,45 @@
 			return scale;
 		}
 
+		/// <summary>One scale the user can set: the statistic it is stored under and the loaded scales it applies to.</summary>
+		private class ScaleTarget
+		{
+			public Statistic Owner;
+			public List<PeriodScaleSetting> Scales = new List<PeriodScaleSetting>();
+		}
+
+		// The scales of the loaded graph that can be set: one per member statistic and, for a
+		// combination, the scale its members share as the last one. Empty when no member is loaded.
+		private List<ScaleTarget> ScaleTargets()
+		{
+			List<ScaleTarget> targets = new List<ScaleTarget>();
+			Statistic[] stats = Members();
+			PeriodScaleSetting[] scales = { graphScaleSettings0, graphScaleSettings1, graphScaleSettings2, graphScaleSettings3 };
+			for (int n = 0; n < 4; n++)
+			{
+				Statistic s = stats[n];
+				if (s == null || scales[n] == null) continue;
+				// A statistic that fills two slots has only one stored scale, so both slots belong
+				// to the same target.
+				ScaleTarget target = targets.Find(q => q.Owner.StatisticID == s.StatisticID);
+				if (target == null)
+				{
+					target = new ScaleTarget { Owner = s };
+					targets.Add(target);
+				}
+				target.Scales.Add(scales[n]);
+			}
+			if (targets.Count == 0 || graphScaleSettingsCombined == null) return targets;
+			// Without a combination the combined scale simply follows the only statistic.
+			if (m_statistic.GraphType == Statistic.StatGraphType.Combination) targets.Add(new ScaleTarget { Owner = m_statistic });
+			targets[targets.Count - 1].Scales.Add(graphScaleSettingsCombined);
+			return targets;
+		}
+
 		private string ScaleKey(Statistic s)
 		{
 			// Scales are kept per statistic and period type, so daily and weekly views store
-			// separate scales.
+			// separate scales. The key of a combination holds the scale its members share.
 			return s.StatisticID + "." + period;
 		}
 
@@ -522,49 +559,73 @@
 
 		private void menuSetScale_Click(object sender, EventArgs e)
 		{
-			if (graphScaleSettings0 == null) return;
+			List<ScaleTarget> targets = ScaleTargets();
+			if (targets.Count == 0) return;
 			using (Form dlg = new Form())
 			{
-				NumericUpDown[] boxes = new NumericUpDown[3];
+				// One column of boxes per scale; a row of statistic names heads them when there is
+				// more than one.
+				NumericUpDown[,] boxes = new NumericUpDown[targets.Count, 3];
 				string[] keys = { "Top", "Bottom", "Divisions" };
-				decimal[] values = { graphScaleSettings0.Top, graphScaleSettings0.Bottom, graphScaleSettings0.VerticalDivisions };
-				TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+				int firstRow = targets.Count > 1 ? 1 : 0;
+				TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = targets.Count + 1, RowCount = firstRow + 4, Padding = new Padding(8) };
 				for (int i = 0; i < 3; i++)
+					table.Controls.Add(new Label { Text = LocalizationFunctions.GetLocalizedText(langID, "GraphScale", keys[i]), AutoSize = true, Anchor = AnchorStyles.Left }, 0, firstRow + i);
+				// Filled column by column, so that the Tab key runs through one scale before the next.
+				for (int t = 0; t < targets.Count; t++)
 				{
-					// Divisions range from 1 to 100 with no decimals; top and bottom take four
-					// decimals within a tenth of decimal's range.
-					boxes[i] = new NumericUpDown { Minimum = i == 2 ? 1 : decimal.MinValue / 10, Maximum = i == 2 ? 100 : decimal.MaxValue / 10, DecimalPlaces = i == 2 ? 0 : 4, Value = values[i], Width = 150 };
-					table.Controls.Add(new Label { Text = LocalizationFunctions.GetLocalizedText(langID, "GraphScale", keys[i]), AutoSize = true, Anchor = AnchorStyles.Left });
-					table.Controls.Add(boxes[i]);
+					PeriodScaleSetting shown = targets[t].Scales[0];
+					decimal[] values = { shown.Top, shown.Bottom, shown.VerticalDivisions };
+					if (firstRow > 0)
+						table.Controls.Add(new Label { Text = targets[t].Owner.Name, UseMnemonic = false, AutoEllipsis = true, Width = 150 }, t + 1, 0);
+					for (int i = 0; i < 3; i++)
+					{
+						// Divisions range from 1 to 100 with no decimals; top and bottom take four
+						// decimals within a tenth of decimal's range.
+						boxes[t, i] = new NumericUpDown { Minimum = i == 2 ? 1 : decimal.MinValue / 10, Maximum = i == 2 ? 100 : decimal.MaxValue / 10, DecimalPlaces = i == 2 ? 0 : 4, Value = values[i], Width = 150 };
+						table.Controls.Add(boxes[t, i], t + 1, firstRow + i);
+					}
 				}
 				Button ok = new Button { Text = LocalizationFunctions.GetLocalizedText(langID, "Common", "OK"), DialogResult = DialogResult.OK };
 				Button cancel = new Button { Text = LocalizationFunctions.GetLocalizedText(langID, "Common", "Cancel"), DialogResult = DialogResult.Cancel };
-				table.Controls.Add(ok);
-				table.Controls.Add(cancel);
+				table.Controls.Add(ok, 0, firstRow + 3);
+				table.Controls.Add(cancel, 1, firstRow + 3);
 				dlg.Controls.Add(table);
 				dlg.Text = menuSetScale.Text.TrimEnd('.');
 				dlg.AcceptButton = ok;
 				dlg.CancelButton = cancel;
 				dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
 				dlg.StartPosition = FormStartPosition.CenterParent;
-				dlg.ClientSize = new Size(300, 150);
-				// Cancelling, or a top that is not above the bottom, changes nothing.
-				if (dlg.ShowDialog(this) != DialogResult.OK || boxes[0].Value <= boxes[1].Value) return;
-				// The same scale is saved for every member and then applied to all five scales.
-				foreach (Statistic s in Members())
-					if (s != null) SaveScale(s, boxes[0].Value, boxes[1].Value, (int)boxes[2].Value);
-				ApplyScale(boxes[0].Value, boxes[1].Value, (int)boxes[2].Value);
-			}
-		}
-
-		private void ApplyScale(decimal top, decimal bottom, int divisions)
-		{
-			foreach (PeriodScaleSetting s in new[] { graphScaleSettings0, graphScaleSettings1, graphScaleSettings2, graphScaleSettings3, graphScaleSettingsCombined })
-				if (s != null) { s.Top = top; s.Bottom = bottom; s.VerticalDivisions = divisions; }
-			Invalidate();
-		}
-
-		/// <summary>Sets each member's scale from its values of the last 30 days, 3 months, 6 months, year or all dates, and keeps it.</summary>
+				// 300×150 for a single scale, and 156 pixels more for each further column.
+				dlg.ClientSize = new Size(144 + 156 * targets.Count, 150 + 25 * firstRow);
+				// Cancelling, or a top that is not above the bottom in any column, changes nothing.
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				for (int t = 0; t < targets.Count; t++)
+					if (boxes[t, 0].Value <= boxes[t, 1].Value) return;
+				for (int t = 0; t < targets.Count; t++)
+				{
+					PeriodScaleSetting shown = targets[t].Scales[0];
+					decimal top = boxes[t, 0].Value, bottom = boxes[t, 1].Value;
+					int divisions = (int)boxes[t, 2].Value;
+					// Among several scales the untouched ones are not stored, so that automatic
+					// ones stay automatic; a single scale is always stored.
+					if (targets.Count > 1 && top == shown.Top && bottom == shown.Bottom && divisions == shown.VerticalDivisions) continue;
+					SaveScale(targets[t].Owner, top, bottom, divisions);
+					ApplyScale(targets[t].Scales, top, bottom, divisions);
+				}
+				Invalidate();
+			}
+		}
+
+		private static void ApplyScale(List<PeriodScaleSetting> scales, decimal top, decimal bottom, int divisions)
+		{
+			foreach (PeriodScaleSetting s in scales) { s.Top = top; s.Bottom = bottom; s.VerticalDivisions = divisions; }
+		}
+
+		/// <summary>
+		/// Sets each member's scale from its values of the last 30 days, 3 months, 6 months, year or all dates, and keeps it;
+		/// for a combination also the scale the members share, from the values of all of them.
+		/// </summary>
 		private void menuRecalculate_Click(object sender, EventArgs e)
 		{
 			if (mCalendars == null) return;
@@ -573,14 +634,25 @@
 			int days = sender == menuRecalculateLast30Days ? 30 : sender == menuRecalculate3Months ? 91 : sender == menuRecalculateLast6Months ? 182 : sender == menuRecalculateLastYear ? 365 : 0;
 			// The window starts at the start of the period that holds today minus the days.
 			DateTime from = days == 0 ? ProjectConstants.SQL_SERVER_MINIMUM_DATE : mCalendars.ThisPeriodStartDate(DateTime.Today.AddDays(-days), period);
+			List<object> all = new List<object>();
+			bool anyMember = false;
 			foreach (Statistic s in Members())
 			{
 				if (s == null) continue;
+				anyMember = true;
 				List<object> values = new List<object>();
 				foreach (Entry entry in s.LoadValues(mCalendars, period, from, DateTime.Today))
 					if (entry.StatisticValue != null) values.Add(entry.Value);
+				all.AddRange(values);
 				PeriodScaleSetting scale = AutoScale(values);
 				SaveScale(s, scale.Top, scale.Bottom, scale.VerticalDivisions);
+			}
+			// A combination without members stores nothing, so its first members start out with an
+			// automatic shared scale.
+			if (anyMember && m_statistic.GraphType == Statistic.StatGraphType.Combination)
+			{
+				PeriodScaleSetting shared = AutoScale(all);
+				SaveScale(m_statistic, shared.Top, shared.Bottom, shared.VerticalDivisions);
 			}
 			// The reload picks up the scales just saved through StoredScale; without a logged-in
 			// user nothing was saved, and the reload computes scales as before.
